GetCommonName on a certificate profile always returns an empty string, even when the issuer name has a CN. Callers can read the issuer's country, organization and units, but not the name that identifies the authority. Please make it return the issuer's first CN, and keep the empty string when there is none.

The gap comes from issuer and subject names being walked by three separate hand-written loops with slightly different rules. Those rules should be stated in one place, so that the parsers cannot drift apart again. Every other getter must return exactly what it returns today.

GetCommonName hands back the commonName field, and Init sets that field to an empty string. The place that ought to fill it is ParseIssuerDN, but its loop knows only three keys: c, o and ou. An entry whose key is CN matches none of the branches and is dropped without a trace. The getter therefore looks usable and carries a documented purpose, yet for the issuer it can only yield the empty string.

The narrow fix is a fourth branch in that loop. I do not want to stop there, because the loop is one of three that do nearly the same job. ParseSubjectDN has its own, longer chain of branches, and AnalyzeMojCert has a short one that looks only for C. Each repeats the case-insensitive comparison and the null check that makes the first value win. The subject chain does handle CN, so the omission on the issuer side is just what I expect when the same walk is written out by hand several times.

So I separate the two things those loops mix together: reading the name into key and value pairs, and choosing among the pairs. ReadDN does the first. SelectDN returns the pairs whose key matches, in the order in which they stand in the name, and FirstDNValue and LastDNValue take one end of that selection. Each parser then says which attribute it wants and which occurrence counts, and that is the part that really differs between them.

I considered a dictionary from key to value, which would be shorter still. It does not fit, because OU may occur several times and every occurrence has to be kept in order. It would also lose the spelling of the key, which the issuer's unit string needs. A list of pairs keeps order, repetition and spelling, and names are short enough that walking the list once per attribute costs nothing that matters.

One difference between the parsers has to survive. ParseSubjectDN and AnalyzeMojCert trim both key and value before using them, while ParseIssuerDN uses both as they come. DNUtils.SplitDN probably returns clean text for the strings it gets here, but that still has to be checked, and trimming the issuer side could change a result that callers already rely on. ReadDN therefore takes a flag, the issuer passes false, and the other two pass true. The difference becomes visible at the call instead of being buried in a loop.

Take an issuer name that splits into C=JP, O=Org, OU=A, OU=B and CN=Root. Under the present loop the country is JP, the organization is Org, the unit string is "OU=A, OU=B" and the unit list holds A and B. The CN entry falls through, so GetCommonName returns the empty string that Init left. With the new selection the first four results are the same, and GetCommonName returns Root.

The unit string deserves care, because it writes the key as it appeared rather than a fixed OU. If an entry arrives as ou=A, the string today reads "ou=A". SelectDN returns whole pairs and not bare values for this reason, so the issuer loop can still append the original key, an equals sign and the value, with a comma and a space between entries. A helper that returned only values would have forced me to invent the key.

On the subject side most attributes take the first occurrence, but state and locality take the last, since their branches assign without a null check. State also accepts two spellings, S and ST, and they share one variable. SelectDN takes several keys at once and walks the name on the outside and the keys on the inside, so the last match is the last in the name, whichever spelling it uses. Two separate lookups, one preferred over the other, would get this wrong whenever both appear and the less preferred spelling stands later.

An example pins that down. For a subject that splits into C=JP, ST=Tokyo, S=Osaka and L=Chiyoda, the present loop sets the state to Tokyo and then overwrites it with Osaka, and the address becomes "Osaka Chiyoda". LastDNValue with the keys s and st picks the S entry because it stands later, and the address is again "Osaka Chiyoda". Had I preferred ST over S, the result would have changed to "Tokyo Chiyoda".

Absent attributes need the same attention. The present locals for C, CN and O begin as null, and the fields are only assigned when something was found. FirstDNValue returns null when nothing matches, so those checks keep their meaning and can stay as they are. I add a matching check for the issuer CN, which means that a name without one leaves the empty string from Init in place. State and locality start as empty strings today, so both lookups fall back to an empty string, and the joined address is built from the same inputs as before.

There is a small trap in how malformed entries behave. Each present loop reads both the first and the second element of every entry, including entries whose key it then ignores. If an entry ever had only one element, the parser would throw. ReadDN also reads both elements of every entry before anything is selected, so such an entry still fails and is not quietly skipped. I would not call that behaviour ideal, but changing it is a separate decision.

In AnalyzeMojCert the lookup stays where it is and still reads this.cert.Subject, not the name that ParseSubjectDN uses. Only C is taken, trimmed, and the first one wins. I keep the comment that says so, because it describes a choice of source that the shared helpers cannot express. The issuer side of that path probably goes through ParseIssuerDN as well, in which case those certificates gain an issuer CN too. That call should be confirmed.

For callers, the only visible difference should be GetCommonName. No signature changes, and the new helpers are private. The existing tests check "Alt Name" as the subject common name and "Alt" as the corporate name for a certificate with a directory name, and "Japanese Government" as an issuer organization. All three depend on the selections I am moving, so they are useful guards here.

New tests should build an issuer with a CN and expect that text from GetCommonName, then an issuer without one and expect an empty string. A further case with two CN values should show that the first in the rendered name wins. On the subject side I would pin the mixed S and ST case and repeated OU values in order, because those are the rules most easily lost when the loops are folded together.

@@ -188,6 +188,8 @@
         /// <returns>commonName</returns>
         public String GetCommonName()
         {
+            // First CN of the issuer name, or the empty string from Init when the issuer name has
+            // none.
             return Convert(this.commonName);
         }
 
@@ -477,7 +479,8 @@
         internal void Init()
         {
             // Clears the name fields to empty strings and the OU lists to null before any parsing.
-            // countryName and subjectCountryName are not reset here.
+            // countryName and subjectCountryName are not reset here. commonName and
+            // organizationName keep the empty string when the issuer name lacks them.
             this.commonName = "";
             this.organizationName = "";
             this.organizationalUnitName = "";
@@ -496,47 +499,30 @@
 
         /// <summary>
         /// Walks the key/value pairs of the issuer name chosen by GetIssuerAltNameString, matching
-        /// keys case-insensitively and using them untrimmed. The first C and first O are kept.
+        /// keys case-insensitively and using them untrimmed. The first C, first O and first CN are
+        /// kept, and a missing CN leaves commonName as Init set it.
         /// Every OU goes into both a comma-separated string and a list. For example, "C=JP, O=Org,
         /// OU=A, OU=B" yields country JP, organization Org, unit string "OU=A, OU=B" and list [A,
         /// B].
         /// </summary>
         internal void ParseIssuerDN()
         {
-            String issuerC = null;
-            String issuerO = null;
+            List<KeyValuePair<String, String>> wNodeList = ReadDN(GetIssuerAltNameString(this.cert), false);
+            String issuerC = FirstDNValue(wNodeList, "c");
+            String issuerO = FirstDNValue(wNodeList, "o");
+            String issuerCN = FirstDNValue(wNodeList, "cn");
             StringBuilder issuerOU = new StringBuilder();
             List<String> issuerOUList = new List<String>();
-            List<List<String>> dnList = DNUtils.SplitDN(GetIssuerAltNameString(this.cert));
-            foreach (List<String> entry in dnList)
-            {
-                String key = entry[0];
-                String val = entry[1];
-                if ("c".Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (issuerC == null)
-                    {
-                        issuerC = val;
-                    }
-                }
-                else if ("o".Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (issuerO == null)
-                    {
-                        issuerO = val;
-                    }
-                }
-                else if ("ou".Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (issuerOU.Length > 0)
-                    {
-                        issuerOU.Append(", ");
-                    }
-                    // The key is written as it appeared, so the unit string keeps the source's
-                    // casing of OU.
-                    issuerOU.Append(key).Append("=").Append(val);
-                    issuerOUList.Add(val);
-                }
+            foreach (KeyValuePair<String, String> entry in SelectDN(wNodeList, "ou"))
+            {
+                if (issuerOU.Length > 0)
+                {
+                    issuerOU.Append(", ");
+                }
+                // The key is written as it appeared, so the unit string keeps the source's
+                // casing of OU.
+                issuerOU.Append(entry.Key).Append("=").Append(entry.Value);
+                issuerOUList.Add(entry.Value);
             }
 
             if (issuerC != null)
@@ -548,6 +534,10 @@
             if (issuerO != null)
             {
                 this.organizationName = issuerO;
+            }
+            if (issuerCN != null)
+            {
+                this.commonName = issuerCN;
             }
             this.organizationalUnitName = issuerOU.ToString();
             if (issuerOUList.Count > 0)
@@ -638,26 +628,9 @@
                     }
                 }
 
-                String subjectC = null;
-
                 // Only C is taken from the .NET-rendered subject name here. Keys and values are
                 // trimmed, and the first C wins.
-                List<List<String>> wNodeList = DNUtils.SplitDN(this.cert.Subject);
-
-
-                foreach (List<String> entry in wNodeList)
-                {
-                    String wKey = entry[0].Trim();
-                    String wVal = entry[1].Trim();
-
-                    if ("c".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (subjectC == null)
-                        {
-                            subjectC = wVal;
-                        }
-                    }
-                }
+                String subjectC = FirstDNValue(ReadDN(this.cert.Subject, true), "c");
                 if (subjectC != null)
                 {
                     this.subjectCountryName = subjectC;
@@ -690,59 +663,21 @@
         /// <summary>
         /// Reads the subject name chosen by GetSubjectAltNameString, trimming keys and values and
         /// matching keys case-insensitively. The first C, CN and O win, and every OU is kept in
-        /// order. For S or ST, and for L, the last occurrence wins. Other keys are ignored.
+        /// order. For L the last occurrence wins. S and ST count as one attribute, of which the
+        /// last occurrence wins whichever spelling it has. Other keys are ignored.
         /// </summary>
         internal void ParseSubjectDN()
         {
-        string subjectC = null;
-        string subjectCN = null;
-        string subjectO = null;
-        List<String> subjectOUList = new List<String>();
-        string subjectL = "";
-        string subjectState = "";
-
-        List<List<String>> wNodeList = DNUtils.SplitDN(GetSubjectAltNameString(this.cert));
-
-        foreach (List<String> entry in wNodeList)
-            {
-                String wKey = entry[0].Trim();
-                String wVal = entry[1].Trim();
-
-                if ("c".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (subjectC == null)
-                    {
-                        subjectC = wVal;
-                    }
-                }
-                else if ("cn".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (subjectCN == null)
-                    {
-                        subjectCN = wVal;
-                    }
-                }
-                else if ("o".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (subjectO == null)
-                    {
-                        subjectO = wVal;
-                    }
-
-                }
-                else if ("ou".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    subjectOUList.Add(wVal);
-
-                }
-                else if ("s".Equals(wKey, StringComparison.OrdinalIgnoreCase) || "st".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    subjectState = wVal ;
-                }
-                else if ("l".Equals(wKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    subjectL = wVal;
-                }
+            List<KeyValuePair<String, String>> wNodeList = ReadDN(GetSubjectAltNameString(this.cert), true);
+            string subjectC = FirstDNValue(wNodeList, "c");
+            string subjectCN = FirstDNValue(wNodeList, "cn");
+            string subjectO = FirstDNValue(wNodeList, "o");
+            string subjectState = LastDNValue(wNodeList, "s", "st") ?? "";
+            string subjectL = LastDNValue(wNodeList, "l") ?? "";
+            List<String> subjectOUList = new List<String>();
+            foreach (KeyValuePair<String, String> entry in SelectDN(wNodeList, "ou"))
+            {
+                subjectOUList.Add(entry.Value);
             }
 
             if (subjectC != null)
@@ -761,7 +696,7 @@
             {
                 this.subjectCommonName = subjectCN;
             }
-            // State and locality start as empty strings and are only replaced by trimmed values,
+            // State and locality are trimmed values, or empty strings when the name has none,
             // so the address is state, a space, then locality. ST=Tokyo with L=Chiyoda gives
             // "Tokyo Chiyoda"; with neither present, the address is a single space.
             if (subjectState != null && subjectL != null)
@@ -777,6 +712,68 @@
         }
 
         /// <summary>
+        /// Splits a distinguished name into key/value pairs, in the order in which they stand in
+        /// the name. With argTrim set, white space around keys and values is removed; otherwise
+        /// both are kept as DNUtils.SplitDN returns them.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadDN(String argName, bool argTrim)
+        {
+            List<KeyValuePair<String, String>> ret = new List<KeyValuePair<String, String>>();
+            foreach (List<String> entry in DNUtils.SplitDN(argName))
+            {
+                String wKey = entry[0];
+                String wVal = entry[1];
+                if (argTrim)
+                {
+                    wKey = wKey.Trim();
+                    wVal = wVal.Trim();
+                }
+                ret.Add(new KeyValuePair<String, String>(wKey, wVal));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the pairs whose key equals one of argKeys, ignoring case. The result follows
+        /// the order of the name, not the order of argKeys, so alternative spellings such as S and
+        /// ST are treated as one attribute. It is empty when nothing matches.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> SelectDN(List<KeyValuePair<String, String>> argNodeList, params String[] argKeys)
+        {
+            List<KeyValuePair<String, String>> ret = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> entry in argNodeList)
+            {
+                foreach (String wKey in argKeys)
+                {
+                    if (wKey.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ret.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair selected by argKeys, or null when there is none.
+        /// </summary>
+        private static String FirstDNValue(List<KeyValuePair<String, String>> argNodeList, params String[] argKeys)
+        {
+            List<KeyValuePair<String, String>> wFound = SelectDN(argNodeList, argKeys);
+            return wFound.Count > 0 ? wFound[0].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the last pair selected by argKeys, or null when there is none.
+        /// </summary>
+        private static String LastDNValue(List<KeyValuePair<String, String>> argNodeList, params String[] argKeys)
+        {
+            List<KeyValuePair<String, String>> wFound = SelectDN(argNodeList, argKeys);
+            return wFound.Count > 0 ? wFound[wFound.Count - 1].Value : null;
+        }
+
+        /// <summary>
         /// Returns its argument unchanged, null included. Every string getter routes its value
         /// through here.
         /// </summary>
